Every AddMail call builds several temporary arrays and sequences just to turn the recipient string into messages, even when there is only one address. Bulk callers pay this garbage for every mail they queue. Make AddMail allocate only what the queued messages actually need. The messages must stay the same: same recipients, trimming, order, number of messages, id and priority.

AddMail runs once for every mail a caller submits, so whatever it allocates is multiplied by the size of a bulk run. Today it splits `to` on commas, which gives one array, then passes that array through `Select` and `ToArray` to trim the entries, which gives a second array and an iterator. It then wraps the result in an outer array of groups, with another `Select` and `ToArray` when `MultiAsMultiMail` is set. Only the arrays that end up in `Message.To` outlive the call, and the rest is garbage.

Take `a@x, b@y`. With `MultiAsMultiMail` off, the present lines create at least three arrays: the split result, the trimmed copy and the outer group array. One message is queued with `a@x` and `b@y`. The new lines create one array, trim its entries in place and hand that same array to the message. With `MultiAsMultiMail` on, the present lines create at least five arrays for two messages, whereas the new lines create three: the split result and a one-element array per message. For a single address `a@x` with the setting on, at least four arrays become one, because a one-element split result already has the shape that message needs.

Trimming in place is safe because `Split` returns a fresh array that belongs to this call. In the combined case the array goes to exactly one message, and in the separate case each message gets its own one-element array, so no two messages share an array. I considered keeping the group array and only replacing the trimming step, but the outer array exists solely so that one `foreach` can serve both modes. Branching on the mode removes it, and a small private helper keeps the construction of `Message` in one place. A static helper that takes the queue also avoids a closure, which a local lambda over the arguments would bring back.

The edge cases have to come out as they do now. Empty entries are not dropped: `a@x,,b@y` still yields three recipients, the middle one an empty string, and an empty `to` still yields one message with one empty recipient. A null `to` still fails at `Split`, before anything is queued. All entries are trimmed before the first `Enqueue`, so the order of work is unchanged. One small difference is that `MultiAsMultiMail` is not read when there is only one recipient. Both modes give the same message there, so this matters only if reading the setting has a side effect, which is unlikely for a settings property.

With the query operators gone from AddMail, the `System.Linq` import should have no remaining purpose, and a build will confirm that. A test should pin down the queued messages for one address, for several addresses in both modes, and for input with stray spaces and an empty entry, checking `To`, `Id` and `XPriority` as well as the order. An allocation comparison over many calls would be a useful extra, but the unchanged output is what must be guarded.

@@ -12,7 +12,6 @@
 using Serilog.Events;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.InteropServices;
 using ElraNia.Logic;
 using ElraNia.Logic.SettingsWrappers;
@@ -79,18 +78,32 @@
         public void AddMail(string to, string subject, string body, bool primary, string id = "", int priority = -1)
         {
             var queue = this[primary];
-            var settings = queue.Settings;
             // Commas separate recipients and the spaces around them are trimmed, so a@x, b@y gives
-            // a@x and b@y.
-            var recipients = to.Split(',').Select(t => t.Trim()).ToArray();
+            // a@x and b@y. Split returns a fresh array, so it is trimmed in place.
+            var recipients = to.Split(',');
+            for (int i = 0; i < recipients.Length; i++)
+                recipients[i] = recipients[i].Trim();
             // With MultiAsMultiMail each address gets its own message, so the example above
-            // enqueues two messages; otherwise one message lists both.
-            var recipientGroups = settings.MultiAsMultiMail ? recipients.Select(t => new[] { t }).ToArray() : new[] { recipients };
-            foreach (string[] t in recipientGroups)
-            {
-                var message = new Message() { Id = id, To = t, Subject = subject, Body = body, Retried = false, XPriority = priority };
-                queue.Enqueue(message);
-            }
+            // enqueues two messages; otherwise one message lists both. A single address gives the
+            // same message either way and needs no further array.
+            if (recipients.Length > 1 && queue.Settings.MultiAsMultiMail)
+            {
+                foreach (string recipient in recipients)
+                    EnqueueMessage(queue, new[] { recipient }, subject, body, id, priority);
+            }
+            else
+            {
+                EnqueueMessage(queue, recipients, subject, body, id, priority);
+            }
+        }
+
+        /// <summary>
+        /// The message keeps the recipients array, so the caller must not reuse it.
+        /// </summary>
+        private static void EnqueueMessage(MailQueue queue, string[] recipients, string subject, string body, string id, int priority)
+        {
+            var message = new Message() { Id = id, To = recipients, Subject = subject, Body = body, Retried = false, XPriority = priority };
+            queue.Enqueue(message);
         }
 
         /// <summary>
